When a beacon check-in or check-out times out, the service silently tries again, and the caller neither hears of it nor can stop it. Someone may have walked away from the beacon by then, so a late report is misleading. On this service, let callers be told before each repeat which attempt is next and what went wrong, and let them call it off; a cancelled check-in should arrive as an error carrying the last timeout. Timeouts should count per check-in, not across all beacons. Callers who do not opt in keep silent retries.

The beacon call has a retry path that only the queue knows about. When the base exception is a TimeoutException and the count is still below the limit minus one, the catch block raises the count and returns false. Neither onFinish nor onError is touched there, so from outside a check-in on its second attempt looks exactly like one that is still waiting for its first answer.

That silence matters more here than it would for a list call. A check-in says that a person is at a place now, and the task is queued with 3 and 2000 as its further arguments, which is probably a number of runs and a pause in milliseconds. By the time a repeat goes out, the device may be out of range. The caller is the one who knows this, and today it has no moment at which to say so.

There is a second weakness that I cannot leave alone if I want to report attempt numbers. The count lives in a static field, shared by every instance and every beacon, and it goes back to 0 whenever any check-in task finishes with true. A number taken from that field would describe the whole app's recent luck with timeouts, not the check-in the caller asked about.

Suppose the limit is 3. Beacon A times out twice, which puts the shared count at 2. Beacon B then times out for the first time: 2 is not below 2, so B goes straight to onError without a single repeat, and the count drops to 0. A's next timeout now finds 0 and is treated as its first. With a count per check-in, B's first timeout finds 0, becomes 1 and is retried, while A's third finds 2 and is reported.

The simplest home for that count is a local variable next to the captured user ID and access token. The task delegate closes over it, so repeated runs of the same check-in see the same value and no other check-in can. I considered a static dictionary keyed by beacon, but it would need a reliable key, some cleanup and care with threads, all to rebuild what the closure gives for free.

This does rest on the queue running the same delegate again after false. The existing comments speak of every run of this task reusing the captured values, and the catch block returns false in order to try again, so I am fairly confident. QueueTask belongs to ServiceBase, though, and its handling of false is still worth checking before merging.

For the caller's side I want one callback that both informs and decides: it receives the number of the attempt about to start and the exception that ended the previous one, and returns whether to go on. Two separate hooks, one for news and one for stopping, would have to be kept in step. A cancellation token would cover stopping but would not tell the caller that anything had timed out.

The moment of asking is a real choice. Asking in the catch block would be easy, but the answer would then be given before the queue's pause and could be stale when the request finally leaves. I ask at the start of the repeated run instead, just before the request is built, so that the answer is as fresh as it can be. The first run never asks, because the count is still 0.

If the answer is no, the check-in still has to end somewhere. Returning false would invite the queue to run it again, and returning true with no callback would leave the caller waiting. So I pass the stored timeout to onError and return true. The caller gets the genuine reason for the failure, through the channel that already handles it, and needs no new exception type.

With a limit of 3 and a callback that always agrees, the first timeout leads to a question for attempt 2 and the second to a question for attempt 3, and a third timeout goes to onError without a question, since there is nothing left to decide. With a callback that refuses attempt 2, only one request is sent and onError receives the first timeout. Under the present code that second request goes out regardless.

The callback is foreign code, so it may throw. The question sits ahead of the try block, so that an onError handler which throws is not caught there and called a second time; the callback therefore needs its own protection. A small helper logs the exception and answers yes, which is what happens when no callback is given. A broken progress display should not cost the user a check-in.

The signature needs care as well. The class implements an interface, so putting an optional parameter on the existing method could stop it matching the contract. An overload with one more required parameter avoids that, and the present method simply forwards with null. The V2 request tests call it with positional arguments for the beacon, program, coordinates and exit flag, and that form keeps resolving to the same method. Callers that hold only the interface will not see the new form until the contract gains it, which is probably a later step.

The limit itself keeps its meaning. The comparison is still the count against the limit minus one, so a lone check-in gets as many attempts as now, and errors other than timeouts still go directly to onError. The closing reset disappears because the count ends with its check-in. The comments that describe the shared counter have to go with it, and the class summary should mention the question between attempts, as it currently says that results arrive only through the two callbacks.

A test should pin down the numbers passed to the callback, 2 and then 3 under a limit of 3, and that they come with the timeout that preceded them. It should check that a refusal gives exactly one onError call and no further request, and that a throwing callback lets the repeat proceed. Two check-ins with interleaved timeouts are the case for the separate counts. Finally, the shorter form should be shown to retry without asking anyone.

@@ -3,7 +3,8 @@
  * messages, beacon check-ins, leaderboard and reward history, each offered as a callback-based
  * call. Most methods build a request carrying the user ID and refresh token, then await an access
  * token. They POST the request through RequestHandler, turn the result into a DomainResponse and
- * call onFinish, or call onError if an exception is thrown. The work is wrapped in a
+ * call onFinish, or call onError if an exception is thrown. Beacon check-ins that time out are
+ * tried again first, and the caller can be asked before each repeat. The work is wrapped in a
  * Func<Task<bool>> and passed to QueueTask from ServiceBase, and the method returns QueueTask's
  * result. When DomainConfig enables "Incentives" or "Offers", several methods skip the API and
  * either delegate to domain services or return a fixed result.
@@ -40,7 +41,8 @@
 	/// <summary>
 	/// Each operation returns right after queuing, or after a synchronous domain shortcut. Results
 	/// arrive only through onFinish or onError, so the bool return value says nothing about the
-	/// outcome of the request.
+	/// outcome of the request. A beacon check-in can also ask its caller, before a repeat attempt,
+	/// whether to go on; that question carries no result.
 	/// </summary>
 	public class ProgramMemberActivityService : ServiceBase, IProgramMemberActivityService
     {
@@ -767,19 +769,33 @@
 		}
 
 		/// <summary>
-		/// Counts consecutive timed-out check-in attempts. Because it is static, it is shared by
-		/// every instance and every beacon, and it is reset to 0 whenever a check-in task finishes
-		/// with true.
-		/// </summary>
-		private static int _checkinAttemptCount = 0;
-		/// <summary>
 		/// Reports entering or leaving a beacon's area, with isExit selecting which. It uses the
 		/// beacon's retailer as the business and sends the beacon's check-in ID. The payload pairs
-		/// an optional push action with the check-in ID returned by the server.
+		/// an optional push action with the check-in ID returned by the server. Attempts that time
+		/// out are repeated up to the attempt limit without asking the caller.
 		/// </summary>
 		public bool BeaconCheckInOut(Beacon beacon, string programID, double userLatitude, double userLongitude,
 				bool isExit, Action<DomainPayloadResponse<Tuple<PushAction, string>>> onFinish,
 				Action<Exception> onError)
+		{
+			return BeaconCheckInOut(beacon, programID, userLatitude, userLongitude, isExit, onFinish, onError, null);
+		}
+
+		/// <summary>
+		/// Sends the same report as the shorter overload, but asks the caller before each repeat of
+		/// a timed-out attempt. This lets the caller show progress, or give up when the user has
+		/// moved on and a late report would be misleading.
+		/// </summary>
+		/// <param name="beforeRetry">
+		/// Receives the number of the attempt about to start, which is 2 for the first repeat, and
+		/// the exception that ended the previous attempt. Returning true sends the request again.
+		/// Returning false ends the check-in, and onError then receives that same exception. It is
+		/// not called before the first attempt or once the attempt limit is reached. Null repeats
+		/// without asking.
+		/// </param>
+		public bool BeaconCheckInOut(Beacon beacon, string programID, double userLatitude, double userLongitude,
+				bool isExit, Action<DomainPayloadResponse<Tuple<PushAction, string>>> onFinish,
+				Action<Exception> onError, Func<int, Exception, bool> beforeRetry)
 		{
 		    // The user ID and access token are captured when the method is called, before queuing,
 		    // so every run of this task reuses them. The refresh token is read later, inside the
@@ -788,8 +804,22 @@
 		    string userID = authService.UserID;
 		    string accessToken = authService.AccessToken;
 
+			// The count of timed-out attempts and the latest timeout belong to this one check-in.
+			// Every run of the task below shares them, and other check-ins have their own.
+			int timedOutAttempts = 0;
+			Exception lastTimeout = null;
+
 			Func<Task<bool>> task = async () =>
 			{
+				// The question is put when the repeat is about to go out, not when the timeout
+				// happened, so the caller answers for the current situation. It stands outside the
+				// try block so that an exception from onError is not reported to onError again.
+				if (timedOutAttempts > 0 && !IsRepeatWanted(beforeRetry, timedOutAttempts + 1, lastTimeout))
+				{
+					onError?.Invoke(lastTimeout);
+					return true;
+				}
+
 				try
 				{
 					var request = new CheckInOutRequest()
@@ -859,10 +889,11 @@
 					// the limit were 3, the first two timeouts would raise the count to 1 and 2
 					// and return false without reporting. The third timeout, at count 2, goes to
 					// onError.
-					if (e.GetBaseException() is TimeoutException && _checkinAttemptCount < Constants.BeaconCheckinAttemptLimit - 1)
+					if (e.GetBaseException() is TimeoutException && timedOutAttempts < Constants.BeaconCheckinAttemptLimit - 1)
 					{	
-						//try again, up to the attempt limit
-						_checkinAttemptCount ++;
+						//try again, up to the attempt limit, unless the caller calls it off
+						timedOutAttempts++;
+						lastTimeout = e;
 						return false;
 					}
 					else
@@ -871,14 +902,35 @@
 					}
 				}
 				// Reached after a success, a server error, a reported exception or an exhausted
-				// retry, so the counter starts again from 0 for the next check-in.
-				_checkinAttemptCount = 0;
+				// retry. True tells the queue that this check-in is settled.
 				return true;
 			};
 
 			// This is the only call queued with 3 as the second argument and with a third
 			// argument, 2000.
 			return QueueTask(task, 3, 2000);
+		}
+
+		/// <summary>
+		/// Asks the caller whether a timed-out check-in should go out again as the given attempt.
+		/// Without a callback the answer is always yes.
+		/// </summary>
+		private bool IsRepeatWanted(Func<int, Exception, bool> beforeRetry, int attempt, Exception lastTimeout)
+		{
+			if (beforeRetry == null)
+				return true;
+
+			try
+			{
+				return beforeRetry(attempt, lastTimeout);
+			}
+			catch (Exception e)
+			{
+				// A failing callback must not cost the user the check-in, so the repeat goes ahead
+				// as if no callback had been given.
+				App.LoggerService.WriteMessage("Check-in retry callback failed: " + e);
+				return true;
+			}
 		}
 
         /// <summary>
